The enrollment-origin checks keep a label for every passing case, but Run only reports the count. Twenty malformed-record cases share one label and five journal-path cases share another, so a failure there does not identify the case. A check skipped on Windows just lowers the count.

Calling Run with true should also give each passed check under its own name, the exception type behind each refusal, and anything skipped on this platform. Records that the chain refusals rely on being valid alone should count as checks too. Plain Run() keeps its summary shape; only its count grows.

Run already does most of the bookkeeping that a useful report needs. It fills a list of labels as checks pass, then uses nothing but that list's Count in the returned summary. A reader learns that some number of checks passed and has no way to see which ones. The need is therefore a way to get information out that is mostly collected already, plus repairs in the spots where that information is too vague to be worth printing.

The vaguest spot is the pair of loops over refused inputs. The bad array holds twenty records, each with a different fault, and every iteration calls Check with the text "malformed producer binding or phase refused". The paths array holds five journal paths, and all of them share "unknown temporary lock alias or foreign path cannot become journal". Printing the list as it stands would give twenty identical lines followed by five identical lines.

The same vagueness hurts failures. Suppose the record with Protocol set to "other" were accepted one day. Under the present lines Run throws an exception whose message is exactly the shared text, and the same message would appear if the record with an empty OperationId slipped through. With a name beside each record, the first case throws "malformed producer binding or phase refused: other protocol" and the second ends in "empty operation id". I keep the existing wording as a prefix so that anyone searching for it still finds it.

I pair each name with its input in a tuple rather than keeping a second array of names in step with the first. Parallel arrays drift as soon as somebody inserts a case in the middle. Deriving the name from the array index is cheaper still, but an index means counting through the source and changes its meaning whenever a case is inserted. The tuple puts the description next to the fault it describes, and none of the twenty records or five paths changes.

The second gap is what a refusal means. Refuses accepts five exception families: InvalidDataException, ContractException, JsonException, CryptographicException and ArgumentException. It returns only true, so the actual type is lost. For someone reading the report that type is a helpful clue, because a case meant to fail on a binding rule that in fact fails on an argument error probably deserves a second look. I want it recorded without turning it into an assertion, since which type each rule raises is the inventory's business and should not be pinned here by accident.

To carry the type across I let Refuses store the runtime type name in a local called refusal, and Check takes that value and clears it. This works because the argument expression of Check is evaluated before its body runs, so a refusal inside the argument is always in place when Check reads it. The clearing matters: without it, an ordinary acceptance check that follows a refused one would inherit the earlier type. The alternative is to have Refuses return a richer value and to alter every call that uses it, which is a lot of churn for the same result.

The name stored is the one from GetType, so a subclass appears under its own name rather than as the family that the filter matched. That is the more informative choice for a report. The filter itself stays as it is, so an unexpected exception still propagates out of Run instead of being counted as a refusal.

The third gap is the platform. The check that OpenWindows refuses to run off Windows sits inside a condition on OperatingSystem.IsWindows, and on Windows nothing at all happens. The count is then one lower than on Linux, with no explanation in the summary. I put the label into a constant and, on Windows, add it to a separate skipped list. On other systems the check behaves as before, including the guard exception if OpenWindows ever returns, and its entry carries PlatformNotSupportedException as the refusing type.

A complete list also shows up some expectations that have no label. Two of the RequireSet refusals rest on a record that inspects cleanly alone: the comments say this for the record with a different operation and for the completed record with a different certificate. The record with a different CSR is in the same position. Today these hold only because Inspect does not throw, so nothing is counted for them. I give each one a named check before the refusal that depends on it.

For the different operation I compare SpkiSha256 with initialKey, because the record still carries the original CSR. For the different CSR I look at the start of Status, which should say that no signed remote identity exists for a key the roster does not know; I rely on the inventory treating this key as it treats any other CSR key absent from the roster. For the different certificate I compare CertificateSha256 with differentResultThumb. These three raise the plain count by three, so if anything pins the exact number it has to be checked, though I think that is unlikely for a figure that already varies by platform.

Distinct names are only useful if they stay distinct, so Check now also throws when a label has already been recorded, with a message that says the name is used twice. That turns a copied label into an immediate failure on the next run. The test for a failed expectation comes first, so a real failure is never hidden behind a complaint about naming. A linear search of the list is fine at this size.

On the entry point, some sibling check classes in this program give Run optional arguments such as crashMode. I prefer an overload here: Run() stays as a method with no parameters and forwards false, so it still works both as a plain call and if someone passes it as a delegate. The default summary keeps the same seven members. I do not put the lists into it unconditionally, because whatever prints that summary probably expects something short.

With true, the result repeats those seven members and then has passed and skipped. One passed entry would have the name ending in "temporary suffix" and, as refusedBy, whichever listed exception type the inspection raises; an acceptance such as "CSR of another operation inspects cleanly alone" has null there. On Linux skipped is empty, and on Windows it holds the single factory label. I build the larger object from the smaller one, so the shared values cannot diverge.

What deserves pinning is mostly enforced by the run itself: every name is unique, the three standalone inspections succeed, and every refused input is still refused. Beyond that, a quick look at the detailed result on both platforms is enough to confirm that passed has as many entries as checks reports, and that the factory label turns up in exactly one of the two lists. The comments on Run, on the skipped check and on Refuses need to say what is now recorded, as does the description at the top of the file.

@@ -6,7 +6,8 @@
  * phase record goes through Bytes and into EnrollmentOriginInventory.Inspect by way of the local
  * Inspect helper, which fills default path, profile member, owner SID, profile, issuer and roster
  * so each case changes one input. The decoded phases then feed RequireSet and MatchKey. Passing
- * labels are collected, and any failed expectation throws with its label.
+ * labels are collected, each allowed only once, together with the exception type behind a refusal.
+ * Any failed expectation throws with its label.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,24 @@
 {
 /// <summary>
 /// Returns an anonymous summary that reports how many checks passed rather than their labels.
-/// Nothing here writes files, so the paths under root are only strings handed to inspection as
-/// bindings.
+/// Run(true) returns the labels as well.
 /// </summary>
-internal static object Run()
+internal static object Run()=>Run(false);
+/// <summary>
+/// Runs every check. Nothing here writes files, so the paths under root are only strings handed to
+/// inspection as bindings.
+/// </summary>
+/// <param name="listChecks">
+/// When true, the summary also carries "passed", with the name of each check and the exception type
+/// that refused its input (null when nothing was refused), and "skipped", with the names of checks
+/// that do not apply to this platform.
+/// </param>
+internal static object Run(bool listChecks)
 {
- var checks=new List<string>();
+ var checks=new List<(string Name,string? RefusedBy)>();
+ var skipped=new List<string>();
+ // Set by Refuses and consumed by the Check call around it.
+ string? refusal=null;
  string root=Path.Combine(Path.GetTempPath(),"ralbevia-enrollment-origin-inventory");
  string profilePath=Path.Combine(root,"profile.json");
  string owner="S-1-5-21-101-102-103-1001";
@@ -111,12 +124,39 @@
   // directory, owner, tenant, project or key name, a default or non-UTC timestamp, and an origin
   // that is plain HTTP or has userinfo, a query, a fragment or a path. Others put a private-key
   // PEM in the issuer slot, or give a phase a field it must not have or lack one it needs.
-  EnrollmentOriginRecord[] bad={intent with{Protocol="other"},intent with{OperationId=Guid.Empty},intent with{Directory=Path.Combine(root,"foreign")},intent with{OwnerSid="S-1-5-21-9"},intent with{TenantId=Guid.NewGuid()},intent with{ProjectId=Guid.NewGuid()},intent with{KeyName="RALBEVIA-other"},intent with{CreatedUtc=default},intent with{CreatedUtc=now.ToOffset(TimeSpan.FromHours(1))},intent with{Origin="http://ralbevia.example/"},intent with{Origin="https://user@ralbevia.example/"},intent with{Origin="https://ralbevia.example/?x=1"},intent with{Origin="https://ralbevia.example/#x"},intent with{Origin="https://ralbevia.example/other"},intent with{IssuerPem=issuer.ExportECPrivateKeyPem()},intent with{CsrPem=csr},intent with{Result=response},requestRecord with{CsrPem=null},requestRecord with{Result=response},issued with{Result=null}};
-  foreach(EnrollmentOriginRecord wrong in bad)Check(Refuses(()=>Inspect(wrong)),"malformed producer binding or phase refused");
+  (string Name,EnrollmentOriginRecord Record)[] bad={
+   ("other protocol",intent with{Protocol="other"}),
+   ("empty operation id",intent with{OperationId=Guid.Empty}),
+   ("foreign directory",intent with{Directory=Path.Combine(root,"foreign")}),
+   ("foreign owner",intent with{OwnerSid="S-1-5-21-9"}),
+   ("foreign tenant",intent with{TenantId=Guid.NewGuid()}),
+   ("foreign project",intent with{ProjectId=Guid.NewGuid()}),
+   ("foreign key name",intent with{KeyName="RALBEVIA-other"}),
+   ("default timestamp",intent with{CreatedUtc=default}),
+   ("non-UTC timestamp",intent with{CreatedUtc=now.ToOffset(TimeSpan.FromHours(1))}),
+   ("plain HTTP origin",intent with{Origin="http://ralbevia.example/"}),
+   ("origin with userinfo",intent with{Origin="https://user@ralbevia.example/"}),
+   ("origin with query",intent with{Origin="https://ralbevia.example/?x=1"}),
+   ("origin with fragment",intent with{Origin="https://ralbevia.example/#x"}),
+   ("origin with path",intent with{Origin="https://ralbevia.example/other"}),
+   ("private key in issuer slot",intent with{IssuerPem=issuer.ExportECPrivateKeyPem()}),
+   ("intent with CSR",intent with{CsrPem=csr}),
+   ("intent with result",intent with{Result=response}),
+   ("csr phase without CSR",requestRecord with{CsrPem=null}),
+   ("csr phase with result",requestRecord with{Result=response}),
+   ("issued phase without result",issued with{Result=null})
+  };
+  foreach((string label,EnrollmentOriginRecord wrong) in bad)Check(Refuses(()=>Inspect(wrong)),"malformed producer binding or phase refused: "+label);
   // Rejected journal paths are a temporary suffix, a lock file, an unknown phase, a hyphen in
   // place of the dot, and a correct name inside a subdirectory.
-  string[] paths={Path.Combine(root,PhasePath("issued")+".tmp"),Path.Combine(root,"enrollment-origin.lock"),Path.Combine(root,"enrollment-origin.unknown.dpapi"),Path.Combine(root,"enrollment-origin-issued.dpapi"),Path.Combine(root,"elsewhere","enrollment-origin.intent.dpapi")};
-  foreach(string path in paths)Check(Refuses(()=>Inspect(intent,path:path)),"unknown temporary lock alias or foreign path cannot become journal");
+  (string Name,string Path)[] paths={
+   ("temporary suffix",Path.Combine(root,PhasePath("issued")+".tmp")),
+   ("lock file",Path.Combine(root,"enrollment-origin.lock")),
+   ("unknown phase",Path.Combine(root,"enrollment-origin.unknown.dpapi")),
+   ("hyphen for dot",Path.Combine(root,"enrollment-origin-issued.dpapi")),
+   ("subdirectory",Path.Combine(root,"elsewhere","enrollment-origin.intent.dpapi"))
+  };
+  foreach((string label,string path) in paths)Check(Refuses(()=>Inspect(intent,path:path)),"unknown temporary lock alias or foreign path cannot become journal: "+label);
   Check(Refuses(()=>Inspect(intent,member:Path.Combine(root,"renamed.json"))),"producer profile filename binding retained");
   Check(Refuses(()=>Inspect(intent,current:profile with{PolicyPath=Path.Combine(root,"other.json")})),"policy path must match producer directory");
   Check(Refuses(()=>Inspect(intent,current:profile with{IssuerPublicKeyPath=Path.Combine(root,"other.pem")})),"issuer path must match producer directory");
@@ -155,9 +195,12 @@
   // The key name is kept consistent with the new operation, so the record is valid alone and only
   // joining it with a's intent is refused.
   var otherInspection=Inspect(requestRecord with{OperationId=other,KeyName="RALBEVIA-"+other.ToString("N")});
+  Check(otherInspection.Value.SpkiSha256==initialKey,"CSR of another operation inspects cleanly alone");
   Check(Refuses(()=>EnrollmentOriginInventory.RequireSet(new[]{a,otherInspection})),"different operation cannot join earlier intent");
   string differentCsr=new CertificateRequest("CN=RALBEVIA enrollment request",foreign,HashAlgorithmName.SHA256).CreateSigningRequestPem();
   var differentCsrInspection=Inspect(requestRecord with{CsrPem=differentCsr});
+  // The foreign key is not in the roster, so this CSR is observed without a remote identity.
+  Check(differentCsrInspection.Value.Status.StartsWith("CSR_WITHOUT_SIGNED_REMOTE_IDENTITY",StringComparison.Ordinal),"CSR with another key inspects cleanly alone");
   Check(Refuses(()=>EnrollmentOriginInventory.RequireSet(new[]{a,differentCsrInspection,c})),"issued CSR must equal earlier public binding");
   // This certificate uses the same key and full scope name and is added to a re-signed roster, so
   // it inspects cleanly alone. It is refused only when it follows c's different certificate.
@@ -167,6 +210,7 @@
   var resultSigned=SourceIdentityRosterProof.EncodeSigned(SourceIdentityRosterProof.Sign(resultRoster,issuer));
   resultRoster=SourceIdentityRosterProof.Verify(resultSigned,Convert.ToHexStringLower(SHA256.HashData(resultSigned)),issuer,request,now);
   var differentResult=Inspect(completed with{Result=response with{CertificatePem=differentResultCert.ExportCertificatePem()}},resultRoster);
+  Check(differentResult.Value.CertificateSha256==differentResultThumb,"completed record with another remote recorded certificate inspects cleanly alone");
   Check(Refuses(()=>EnrollmentOriginInventory.RequireSet(new[]{a,b,c,differentResult})),"completed cannot silently replace issued certificate with another remote recorded certificate");
   // The synthetic native key carries the intent key name and the initial SPKI digest, so the CSR
   // binding in c matches it.
@@ -188,15 +232,42 @@
   Check(Refuses(()=>EnrollmentOriginInventory.Inspect(new byte[262145],PhasePath("completed"),profilePath,owner,profile,issuer,roster)),"plaintext bound enforced before parsing");
   Check(Refuses(()=>EnrollmentOriginInventory.Name("relative","relative/enrollment-origin.intent.dpapi")),"relative producer directory denied");
   // Null inputs are passed on purpose. If OpenWindows returned, the "guard" exception would escape
-  // Refuses-free code and fail Run. On Windows this check is skipped.
-  if(!OperatingSystem.IsWindows())
-  { try{using(NativeEnrollmentOriginInventory.OpenWindows(null,Array.Empty<CollectorProfile>(),Array.Empty<SourceIdentityRoster>())){throw new Exception("guard");}}catch(PlatformNotSupportedException){checks.Add("private native factory denies Linux before input access and I/O");} }
-  return new{test="ENROLLMENT_ORIGIN_INVENTORY_COMPONENT_PASS",checks=checks.Count,hint="ACTUAL_PRODUCER_SCHEMA_P256_CSR_EXPIRED_X509_P1_LIVE_SIGNED_ROSTER",nativeVerification="NOT_RUN",batches="NOT_RUN",removal="NOT_GRANTED",approval="NOT_IMPLEMENTED"};
+  // Refuses-free code and fail Run. On Windows this check is skipped, and its label goes to the
+  // skipped list instead.
+  const string factoryLabel="private native factory denies Linux before input access and I/O";
+  if(OperatingSystem.IsWindows())skipped.Add(factoryLabel);
+  else
+  {
+   try{using(NativeEnrollmentOriginInventory.OpenWindows(null,Array.Empty<CollectorProfile>(),Array.Empty<SourceIdentityRoster>())){throw new Exception("guard");}}
+   catch(PlatformNotSupportedException exception){refusal=exception.GetType().Name;Check(true,factoryLabel);}
+  }
+  var summary=new{test="ENROLLMENT_ORIGIN_INVENTORY_COMPONENT_PASS",checks=checks.Count,hint="ACTUAL_PRODUCER_SCHEMA_P256_CSR_EXPIRED_X509_P1_LIVE_SIGNED_ROSTER",nativeVerification="NOT_RUN",batches="NOT_RUN",removal="NOT_GRANTED",approval="NOT_IMPLEMENTED"};
+  if(!listChecks)return summary;
+  return new{summary.test,summary.checks,summary.hint,summary.nativeVerification,summary.batches,summary.removal,summary.approval,
+   passed=checks.Select(x=>new{name=x.Name,refusedBy=x.RefusedBy}).ToArray(),
+   skipped=skipped.ToArray()};
 
-  void Check(bool ok,string name){if(!ok)throw new Exception(name);checks.Add(name);}
-  // Returns true only for the listed exception types. Success returns false, and any other
-  // exception propagates out of Run.
-  bool Refuses(Action action){try{action();return false;}catch(Exception exception)when(exception is InvalidDataException or ContractException or JsonException or CryptographicException or ArgumentException){return true;}}
+  // Records a passing label with the refusal its argument produced, if any. The refusal is cleared
+  // so that a later check without one does not inherit it.
+  void Check(bool ok,string name)
+  {
+   string? refusedBy=refusal;
+   refusal=null;
+   if(!ok)throw new Exception(name);
+   if(checks.Any(x=>x.Name==name))throw new Exception("check name used twice: "+name);
+   checks.Add((name,refusedBy));
+  }
+  // Returns true only for the listed exception types and keeps the type name for Check. Success
+  // returns false, and any other exception propagates out of Run.
+  bool Refuses(Action action)
+  {
+   try{action();return false;}
+   catch(Exception exception)when(exception is InvalidDataException or ContractException or JsonException or CryptographicException or ArgumentException)
+   {
+    refusal=exception.GetType().Name;
+    return true;
+   }
+  }
   string PhasePath(string phase)=>Path.Combine(root,"enrollment-origin."+phase+".dpapi");
   // Defaults the path to the record's own phase file name and fills every other input from the
   // shared fixtures, so each call overrides just what it tests.
